The user form repeats the same rules in several places. Adding and updating a user each carry their own copy of the empty UserID check with the same error text, all three store buttons repeat the step that stops when the form is rejected, and both IDX boxes spell out the same fallback to -1. A change to one copy can easily miss the others. Each rule should be stated once, with its explanation beside it. What the form does, its messages, its callback codes and its public methods must stay exactly as they are.

Three small rules in this form are each written out more than once. AddXMDUser and EditXMDUser open with the same block: return on a null user, then show an error and return when the UserID is empty. The AddX, UpdateX and DeleteX cases each call SaveData and break when it returns false. In SaveData, the IDX and XParent_IDX lines hold the same conditional, differing only in the text box they read and the property they fill.

None of this is wrong today, because the copies agree. The trouble is what happens when one of them changes. The explanation of the UserID check, that it repeats SaveData's check and deliberately does not trim, stands only in AddXMDUser. Someone reading EditXMDUser sees the same condition without the reason, and could tighten it there alone. Add and update would then disagree about which users are acceptable, and nothing in the code would point that out.

For the UserID check I want one private method, CanStore, that returns a bool. It returns false silently for null, shows the existing message and returns false for a null or empty UserID, and returns true otherwise. Both public methods then start with a single line that returns when CanStore says no. The comment about trimming moves with the condition, so it now explains the rule for both callers. The message text, caption and button choice are carried over character for character.

I considered folding AddXMDUser and EditXMDUser into one method with a flag for the new-user case. I prefer not to. Both are public, so other code may call them by name, and the difference between them is worth keeping in plain view: add sets a.IDX to -1 and calls XMDUser.ResetIdx, while update keeps the IDX it is given. A flag would hide that difference behind an argument. Sharing only the opening check removes the real duplication and leaves each method readable from top to bottom.

The callback lines look like another candidate, since add ends with a guarded pShowCB call passing code 0. I leave that alone. It is a single line, the code it passes is the part that matters, and passing the literal at the point of use keeps it easy to match with the description on pShowCB. Routing the number through another method would save almost nothing, and it would depend on the exact parameter types of WHelper.CBHandler2, which I would have to check first.

For the buttons I add SaveThen, which takes an Action of XMDUser and runs it on aXMDUser only if SaveData returns true. The System namespace is already imported, so Action needs nothing new. The order matters here: SaveData may create the object when aXMDUser is null, so the field has to be read after SaveData has run. SaveThen reads it inside the if statement, which keeps that order. Passing the user as an argument from the switch would be a mistake, because the field would be read too early and could still be null.

The switch itself stays, with one line per store operation. I could call SaveData once before the switch, but that would make it run for any button name that matches no case, and it would mix the store operations with the case above them. Keeping the call within the three cases means an unrecognised name still falls through without touching the user. Moving SaveData into the public methods is also wrong: a caller that passes its own user directly would suddenly have the form read as well.

The IDX rule becomes IdxFromBox, a static method that takes the box text and returns the number, or -1 if WHelper.IsInt32 rejects it. I pass the text rather than the control, so the method depends on nothing but its input. The comment in SaveData currently covers the two IDX boxes together with Age and Credit Points. I move the meaning of -1 to the new method and leave a shorter comment in place, since Age and Credit Points follow a different rule and fall back to 0.

Taking values through the IDX lines: if the IDX box holds 12 and the Parent IDX box is blank, the present lines set IDX to 12 and XParent_IDX to -1. With IdxFromBox the first call passes the IsInt32 check and returns 12, and the second fails it and returns -1. A box holding abc gives -1 both ways. The only mechanical difference is that the Text property is read once rather than twice, which has no effect within one synchronous call.

Taking a user through the store check: with UserID set to an empty string, EditXMDUser today shows the box saying that XMDUser requires to have UserID, and returns before SaveMDUser. Under the new lines CanStore shows the same box, returns false, and EditXMDUser returns at the same point. With a UserID of three spaces, IsNullOrEmpty is false, so the present code goes on to store the user, and so does the new code. That leniency is documented and I keep it, since changing it would be a change of behaviour.

Deletion does not go through CanStore. Today DeleteX shares only the SaveData step with the other buttons, and whether a user can be deleted probably depends on its IDX rather than its UserID. Giving it the UserID check would refuse direct calls that are accepted now. So DeleteXMDUser benefits from SaveThen when its button is pressed, and its own body is untouched.

A test should pin down the points where a later change could drift. SaveData should give 12 for a numeric IDX and -1 for blank and non-numeric text, in both boxes. AddXMDUser and EditXMDUser should return quietly for null, and should skip the callback when UserID is empty. A rejected form should lead to no store operation from any of the three buttons, and an accepted one should pass the object held after SaveData. The cases that raise a message box need something to dismiss it, so those are probably easier to check by hand or through UI automation.

@@ -98,10 +98,10 @@
             // For an existing user, aXMDUserCopy is taken before any field is overwritten.
             if (aXMDUser == null) aXMDUser = new XMDUser(); else aXMDUserCopy = XMDUser.Copy(aXMDUser, false, true);
 
-            // A blank or non-numeric IDX or Parent IDX is read as -1 (not yet stored, no role), and
-            // Age and Credit Points as 0.
-            aXMDUser.IDX = WHelper.IsInt32(tbIDX.Text) ? WHelper.GetInt32(tbIDX.Text) : -1;
-            aXMDUser.XParent_IDX = WHelper.IsInt32(tbXParent_IDX.Text) ? WHelper.GetInt32(tbXParent_IDX.Text) : -1;
+            // IdxFromBox gives the fallback for the two IDX boxes. A blank or non-numeric Age or
+            // Credit Points is read as 0 instead.
+            aXMDUser.IDX = IdxFromBox(tbIDX.Text);
+            aXMDUser.XParent_IDX = IdxFromBox(tbXParent_IDX.Text);
             aXMDUser.XCreateTime = WHelper.GetDateTime(dpXCreateTime.Text);
             aXMDUser.XTime = WHelper.GetDateTime(dpXTime.Text);
             aXMDUser.XReadPrvg = cbXReadPrvg.SelectedIndex;
@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// Reads the text of an IDX box. Blank or non-numeric text gives -1, which means not yet
+        /// stored for IDX and no role for Parent IDX.
+        /// </summary>
+        private static int IdxFromBox(string aText)
+        {
+            return WHelper.IsInt32(aText) ? WHelper.GetInt32(aText) : -1;
+        }
+
+        /// <summary>
         /// button event handler
         /// </summary>
         private void btnOper_Click(object sender, RoutedEventArgs e)
@@ -152,20 +161,25 @@
                     ShowData(aXMDUser);
                     break;
                 case "AddX":
-                    // Add, Update and Delete stop if SaveData rejects the form, so nothing reaches
-                    // the store.
-                    if (!SaveData()) break;
-                    AddXMDUser(aXMDUser);
+                    SaveThen(AddXMDUser);
                     break;
                 case "UpdateX":
-                    if (!SaveData()) break;
-                    EditXMDUser(aXMDUser);
+                    SaveThen(EditXMDUser);
                     break;
                 case "DeleteX":
-                    if (!SaveData()) break;
-                    DeleteXMDUser(aXMDUser);
-                    break;
-            }
+                    SaveThen(DeleteXMDUser);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the form and runs aOper on the held user. Add, Update and Delete stop here if
+        /// SaveData rejects the form, so nothing reaches the store.
+        /// </summary>
+        private void SaveThen(Action<XMDUser> aOper)
+        {
+            // aXMDUser is read only after SaveData, which creates the user if none is held.
+            if (SaveData()) aOper(aXMDUser);
         }
 
         /// <summary>
@@ -180,16 +194,27 @@
         /// </summary>
         public XMDUser aXMDUserCopy = null;
 
-        public void AddXMDUser(XMDUser a)
-        {
-            if (a == null) return;
+        /// <summary>
+        /// Tells whether Add and Update may store the user. A null user is refused silently, an
+        /// empty UserID with a message.
+        /// </summary>
+        private static bool CanStore(XMDUser a)
+        {
+            if (a == null) return false;
             // This repeats SaveData's check for callers that pass a user directly. It is not
             // trimmed here, so a UserID of spaces passes.
             if (string.IsNullOrEmpty(a.UserID))
             {
                 MessageBox.Show("XMDUser requires to have UserID!\r\nThis can not be empty!", "ERROR", MessageBoxButton.OK);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        public void AddXMDUser(XMDUser a)
+        {
+            if (!CanStore(a)) return;
 
             // Setting IDX to -1, the value SaveData uses for a user not yet stored, discards any
             // IDX typed in the form.
@@ -203,12 +228,7 @@
 
         public void EditXMDUser(XMDUser a)
         {
-            if (a == null) return;
-            if (string.IsNullOrEmpty(a.UserID))
-            {
-                MessageBox.Show("XMDUser requires to have UserID!\r\nThis can not be empty!", "ERROR", MessageBoxButton.OK);
-                return;
-            }
+            if (!CanStore(a)) return;
 
             // Unlike Add, the IDX read from the form is kept.
             MDUserRoleMgr.SaveMDUser(a);
